The routing help has a sentence saying that all existing connectors are listed in the grid, but no page can use it. Its id is private to the text section, and the place for the connector kind is never filled in. Help for the inbound and outbound grids therefore has to leave the sentence out or hard-code it.

Let pages fetch the finished sentence by id, once for inbound connectors and once for outbound connectors. Each should quote the connector title in the requested language, so that help and headings stay in step. Texts served under existing ids must not change.

The sentence about existing connectors is held as entry 32, and its constant, TextIDPageHelp_Connectors_DataGridDescription, is the only private one among its neighbours. Entries 31, 33 and 34 are internal and can be requested by any page. The wording is there and translatable like the rest, but nothing outside the class has a named way to ask for it.

Making the constant internal would not be enough. The sentence has a |CONNECTORS| slot, and the id 32 does not say whether inbound or outbound connectors are meant. GetText takes only a language and an id, so it has nothing to choose a title by. A request for 32 gives the sentence with its slot still open, probably as a numbered placeholder by the time TextResource hands it back. One id cannot stand for two finished sentences.

The class already has a pattern for this. TextIDExportCertificateHeader is an id far below zero that never indexes TEXT; GetText catches it before the array access and derives a text from a real entry. I use the same device twice, with int.MinValue + 8 for inbound and int.MinValue + 9 for outbound. Both differ from the existing int.MinValue + 7, and both are far from the real indexes.

I considered two other routes. Two separate entries in TEXT would need two new translations of a sentence that differs only in one title, and the shared entry would still be unused. An extra parameter on GetText would touch a signature that the grid text managers and dialogs call with two arguments, and it would mean nothing for nearly every other id. Derived ids leave the table, the numbering and the signature alone, and a page asks for them exactly as it asks for any other text.

The work itself goes into a small private method that takes the id of the connector title. It looks up entry 32 directly through TextResource, as the header case does with its own entry, and then formats it with the title fetched through GetText in the same language. I put the title in double quotes so that it reads as a heading on the page. Fetching it rather than repeating it means a changed translation of the title reaches the help sentence too.

With the default wording, GetText(languageID, int.MinValue + 8) currently falls into the default branch, where TEXT[textID] is evaluated with -2147483640 and throws IndexOutOfRangeException. With the new case it returns: All existing "Inbound connectors" are listed in this interface. The id int.MinValue + 9 goes from the same exception to the same sentence with "Outbound connectors" in it. For id 32 nothing moves: it still takes the default branch and comes back with its slot open. I keep that on purpose and say so at the constant, since filling it with one of the two titles would be a guess.

A translation that has lost the slot still formats without error; string.Format ignores the surplus argument and the sentence simply lacks the title. The recursion is shallow, because the title ids are ordinary entries and never lead back to the new cases. Two comments would become false if left alone. The GetText summary speaks of a single sentinel, and the note in the default branch says that any id outside 0..42 other than that one throws. Both have to cover the new ids as well.

A test should pin both sentences in the default language, including the quotes, and check that each contains exactly what GetText returns for the matching title id. It should also check that the export header id still gives its header, and that an unassigned id such as int.MinValue + 10 still throws. Which help page shows the sentences is a separate step: the page has to request the new ids itself, and until then nothing on screen differs.

@@ -144,6 +144,11 @@
 		internal const int TextIDCertificateSigningRequestGuide = 29;
 		internal const int TextIDPageHelp_Description = 30;
 		internal const int TextIDPageHelp_InboundConnectors_Description = 31;
+		/// <summary>
+		/// Shared sentence "All existing |CONNECTORS| are listed in this interface." GetText leaves
+		/// the slot unfilled for this id, because the id does not tell which kind of connector is
+		/// meant. Pages use the inbound or outbound DataGridDescription sentinel instead.
+		/// </summary>
 		private const int TextIDPageHelp_Connectors_DataGridDescription = 32;
 		internal const int TextIDPageHelp_ConfigureConnector = 33;
 		internal const int TextIDPageHelp_CreateConnector = 34;
@@ -160,10 +165,21 @@
 		/// before any array access and derives its text from entry 18.
 		/// </summary>
 		internal const int TextIDExportCertificateHeader = int.MinValue + 7;
+		/// <summary>
+		/// Sentinel id for entry 32 filled with the inbound connectors title (entry 1). In the
+		/// default wording: All existing "Inbound connectors" are listed in this interface.
+		/// </summary>
+		internal const int TextIDPageHelp_InboundConnectors_DataGridDescription = int.MinValue + 8;
+		/// <summary>
+		/// Sentinel id for entry 32 filled with the outbound connectors title (entry 2). In the
+		/// default wording: All existing "Outbound connectors" are listed in this interface.
+		/// </summary>
+		internal const int TextIDPageHelp_OutboundConnectors_DataGridDescription = int.MinValue + 9;
 
 		/// <summary>
 		/// Returns the text for textID in the given language with its slots filled. The sentinel
-		/// TextIDExportCertificateHeader is split off entry 18. Every other id is looked up and
+		/// TextIDExportCertificateHeader is split off entry 18, and the two DataGridDescription
+		/// sentinels are built from entry 32. Every other id is looked up and
 		/// then, for the ids listed in the inner switch, formatted. Ids not listed there are
 		/// returned as looked up.
 		/// </summary>
@@ -184,9 +200,15 @@
 					int index = text.IndexOf('|');
 					text = text.Substring(0, index);
 					break;
+				case TextIDPageHelp_InboundConnectors_DataGridDescription:
+					text = GetConnectorsDataGridDescription(languageID, TextIDInboundConnectors);
+					break;
+				case TextIDPageHelp_OutboundConnectors_DataGridDescription:
+					text = GetConnectorsDataGridDescription(languageID, TextIDOutboundConnectors);
+					break;
 				default :
 					// TEXT[textID] is evaluated before the lookup, so any id outside 0..42 other
-					// than the sentinel throws IndexOutOfRangeException here.
+					// than the sentinels throws IndexOutOfRangeException here.
 					text = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 
 					switch (textID)
@@ -312,6 +334,18 @@
 		}
 		
 		/// <summary>
+		/// Fills the |CONNECTORS| slot of entry 32 with the quoted connector title that
+		/// connectorsTextID stands for, in the same language as the sentence itself.
+		/// </summary>
+		private static string GetConnectorsDataGridDescription(int languageID, int connectorsTextID)
+		{
+			string text = TextResource.GetText(languageID, TEXT_SECTION, TextIDPageHelp_Connectors_DataGridDescription, TEXT[TextIDPageHelp_Connectors_DataGridDescription]);
+			return string.Format(
+				text,
+				"\"" + GetText(languageID, connectorsTextID) + "\"");
+		}
+		
+		/// <summary>
 		/// Formats the entry through GetText and hands it to TextResource.GetMultipleEntryText with
 		/// ',' as the separator. This is meant for ids whose slots were filled with ',' (7 and 8).
 		/// </summary>
